A removable media connection does not keep its home directory in step with what callers ask for. A home directory set through DICOMHomeDir before Init is ignored by Init, and configuring a live connection for another repository leaves the device in the former repository's directory while RepositoryInfo already answers for the new one. Init should honour the caller's choice. A repository change after Init should take the device along. The choice should lapse when the connection is closed, moves from one repository to another, or the home directory is set to null. Readers on other threads must not meet a half-finished switch.

The connection has two sources for the device's home directory, and they do not know of each other. Init looks a path up by repositoryId through QStoreServiceUtilities.GetHomeDirPath and passes it to mediaDevice.Init. The DICOMHomeDir setter writes straight to the device. Nothing in the connection records that a caller made a choice, so Init cannot take it into account.

Take a caller that configures repository "CD1", whose lookup gives D:\media\cd1, and then sets DICOMHomeDir to E:\burn before calling Init. Under the present lines the device first receives E:\burn, and then Init calls mediaDevice.Init with D:\media\cd1 and -1. The device probably adopts the path it is initialised with, so the choice is lost without a sign. With the new behaviour Init passes E:\burn and -1, and the lookup is not made at all.

The second gap is in the ConfigurationData setter. It hands the new configuration to the base class and the device and replaces repositoryId, but it never touches the home directory. If the connection is initialised for "CD1" and then configured for "CD2", repositoryId is "CD2" at once and RepositoryInfo looks up "CD2". The device has been told nothing about a new directory, unless it derives one from the configuration itself, which I doubt because Init has to supply the path explicitly.

That mismatch is worse than a plain failure. A caller can read the information of one repository while the device works in the directory of another, and nothing throws. Calling Init again would cure it today, but nothing at the setter says that this is needed, so I want the setter to finish the job itself.

I put the decision about the path into one private method, ResolveHomeDirPath. It returns the caller's choice when there is one, otherwise the repository lookup under the same two conditions Init uses now, otherwise null. Init and the repository switch both ask it, so they cannot drift apart. A connection on which nobody sets DICOMHomeDir still gets exactly the path it gets today from Init, including null when there is no configuration or the device is no IDICOMHomeDir.

For the switch I set DICOMHomeDir on the device and do not run mediaDevice.Init a second time. Init is described as performing all actions needed to make the device operational, so repeating it from a property setter could have effects a caller does not expect. The property is the narrower tool and is already how this class changes the directory of a device. Merely marking the directory as stale and correcting it later is the other option, but every member that reaches the device would then have to remember to check the mark.

The switch happens only when the connection is live, which I track with homeDirActive, set once mediaDevice.Init has returned. The usual sequence of configuring and then calling Init therefore makes no extra lookup in the setter. If Init runs before any configuration, the device is given null, and the first configuration then moves it to the right directory, which today takes a second Init.

How long a choice lasts needs care, because a connection may well be reused. A directory picked for "CD1" must not follow the connection to "CD2", so a change from one known repository id to a different one drops it. A choice made while repositoryId is still null is different: the caller simply set the properties in the other order, and it should hold for the first repository. Passing the previous id into FollowRepositoryChange is enough to tell the two cases apart.

Setting the same repository id again is not a change, so it neither drops the choice nor moves the device. Setting DICOMHomeDir to null still passes null to the device, as it does now, and also withdraws the choice, so the next Init goes back to the lookup. In the setter I write to the device first and remember the value afterwards; if the cast or the device throws, the connection does not hold on to a path the device never accepted.

CloseRepositoryConnection is empty today, and it is the natural end of a choice. After closing, the next Init starts from the repository's own directory, which matches what a reused connection gets now. Closing also clears homeDirActive, so configuring a closed connection does not move the device until Init runs again. I leave the device itself alone on close, since shutting it down is a separate matter that callers do not get from this method today.

Because a switch now consists of a new id followed by a new directory, a reader on another thread could land between the two. VolumeLabel already locks the connection instance for this sort of reason, so I use the same monitor in the configuration setter, Init, DICOMHomeDir and the close method. The monitor is reentrant, so a caller that already holds it is not blocked by its own nested call. A separate private lock object would not coordinate with VolumeLabel or with any other code that locks the connection.

RepositoryInfo only needs the id, so it copies that under the lock and makes the service call outside it. Holding the lock through a remote lookup would stall the device members for no benefit. The price of the locking elsewhere is that a configuration change, a home directory read or a close can now wait while another thread holds the connection. I accept that, since these are the operations that must not cut across a switch, but it should still be checked that no thread holding the connection waits for one that calls these members.

One failure case deserves a thought. If the lookup for the new repository throws inside the setter, the exception reaches whoever sets the configuration, where previously it would have surfaced from Init. By then repositoryId is already the new one, so setting the same configuration once more does not retry the move; calling Init does, because it always resolves the path afresh. I find that acceptable, as Init remains the documented way to bring the device into operation.

Tests with a fake device that records its calls should pin down a few sequences. Configuring "CD1", choosing E:\burn and calling Init must hand over E:\burn, and so must the variant where the choice comes before the configuration. Initialising for "CD1" and configuring "CD2" must set the directory of "CD2" without a second device Init, and drop any earlier choice. Choosing, closing and calling Init must give the looked-up path again, and a connection that never sets DICOMHomeDir must show the same Init argument as today.

@@ -19,9 +19,17 @@
 /// Interface to remote dicom remote media. being removable media here
 /// Default repository access level is:
 ///   DICOMRemovableMediaAccessLevelBundle
+/// The media device works in the home dir of the configured repository, unless a caller has
+/// chosen another one through DICOMHomeDir. Such a choice lasts until the connection is closed,
+/// is moved from one repository to another, or the home dir is set to null.
 /// </summary>
 public class DICOMRemovableMediaConnection : DICOMMediaConnection, IDataRepositoryConnection, IRepositoryInfo, IDICOMHomeDir {
     private string repositoryId;
+    // Home dir chosen by a caller through DICOMHomeDir; null when the repository decides.
+    private string chosenHomeDir;
+    // True from Init until the connection is closed. Only then does a change of repository move
+    // the media device.
+    private bool homeDirActive;
 
     /// <summary>
     /// Default constructor which uses removable media access level bundle
@@ -37,17 +45,26 @@
     }
 
     /// <summary>
-    /// Set the configuration data for this device
+    /// Set the configuration data for this device. If the connection is already operational and
+    /// the data names another repository, the media device moves to the home dir of that one.
     /// </summary>
     /// <param name="value">Named configuration data</param>
     public override IDataObject ConfigurationData {
         set {
-            base.ConfigurationData = value;
-            // also set it for the media device
-            ((IConfiguration)mediaDevice).ConfigurationData = value;
-            // The repository id is read from the same configuration and is later used to find the
-            // home directory and the repository info.
-            repositoryId = ConfigUtil.GetConfigStringValue(value, 0x30011059u, false);
+            // The repository id and the home dir change together, so readers are kept out
+            // until both are in place.
+            lock (this) {
+                string previousId = repositoryId;
+                base.ConfigurationData = value;
+                // also set it for the media device
+                ((IConfiguration)mediaDevice).ConfigurationData = value;
+                // The repository id is read from the same configuration and is used to find the
+                // home directory and the repository info.
+                repositoryId = ConfigUtil.GetConfigStringValue(value, 0x30011059u, false);
+                if (repositoryId != previousId) {
+                    FollowRepositoryChange(previousId);
+                }
+            }
         }
     }
 
@@ -55,27 +72,62 @@
     /// Init performs all actions needed to set device to operational
     /// </summary>
     public override void Init() {
-
-        string homeDirPath = null;
+        lock (this) {
+            // init the media device with the home dir and default value
+            mediaDevice.Init(ResolveHomeDirPath(), -1);
+            homeDirActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Find the home dir the media device has to work in
+    /// </summary>
+    /// <returns>The chosen home dir, else the one of the repository, or null if not known</returns>
+    private string ResolveHomeDirPath() {
+        if (chosenHomeDir != null) {
+            return chosenHomeDir;
+        }
         // The home dir is looked up only when the device supports it and configuration has been
         // set; otherwise the device gets a null path.
         if (mediaDevice is IDICOMHomeDir && configurationData != null) {
-            homeDirPath = QStoreServiceUtilities.GetHomeDirPath(repositoryId);
-        }
-        // init the media device with the home dir and default value
-        mediaDevice.Init(homeDirPath, -1);
-    }
-
-    /// <summary>
-    /// Get/Set the DICOM home dir.
+            return QStoreServiceUtilities.GetHomeDirPath(repositoryId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bring the home dir in line with a repository id that has just changed
+    /// </summary>
+    /// <param name="previousId">Repository id before the change, null if there was none</param>
+    private void FollowRepositoryChange(string previousId) {
+        // A home dir chosen for one repository is not valid for the next. One chosen before any
+        // repository was known still applies to the first.
+        if (previousId != null) {
+            chosenHomeDir = null;
+        }
+        // Before Init there is nothing to move, Init itself hands over the home dir.
+        if (homeDirActive && mediaDevice is IDICOMHomeDir) {
+            ((IDICOMHomeDir)mediaDevice).DICOMHomeDir = ResolveHomeDirPath();
+        }
+    }
+
+    /// <summary>
+    /// Get/Set the DICOM home dir. A home dir set here is also used by Init in place of the one
+    /// of the repository; setting null gives the decision back to the repository.
     /// </summary>
     /// <returns>Set/get the home dir</returns>
     public virtual string DICOMHomeDir {
         get {
-            return ((IDICOMHomeDir)mediaDevice).DICOMHomeDir;
-        }
-        set {
-            ((IDICOMHomeDir)mediaDevice).DICOMHomeDir = value;
+            lock (this) {
+                return ((IDICOMHomeDir)mediaDevice).DICOMHomeDir;
+            }
+        }
+        set {
+            lock (this) {
+                ((IDICOMHomeDir)mediaDevice).DICOMHomeDir = value;
+                // remembered only once the device has accepted it
+                chosenHomeDir = value;
+            }
         }
     }
 
@@ -96,7 +148,7 @@
         get {
             string anId;
             // Locks on this instance so that reading the volume label does not overlap other work
-            // that locks the same connection.
+            // that locks the same connection, such as a move to another home dir.
             lock (this) {
                 anId = ((IGetVolumeLabel)mediaDevice).VolumeLabel;
             }
@@ -115,9 +167,14 @@
     }
 
     /// <summary>
-    /// Close the repository
+    /// Close the repository. A home dir chosen through DICOMHomeDir is forgotten, so the next
+    /// Init starts from the home dir of the repository again.
     /// </summary>
     public void CloseRepositoryConnection() {
+        lock (this) {
+            chosenHomeDir = null;
+            homeDirActive = false;
+        }
     }
 
     /// <summary>
@@ -125,10 +182,16 @@
     /// </summary>
     public IDataObject RepositoryInfo {
         get {
+            string currentId;
+            // Wait for a change of repository to finish, but do not hold the lock during the
+            // service call.
+            lock (this) {
+                currentId = this.repositoryId;
+            }
             // The service is fetched again on each read, and the info is looked up by the
             // repository id set through ConfigurationData.
             IMediaRepositoryInfo theMediaInfo = (IMediaRepositoryInfo)ServiceCreation.GetService(this.GetType().Name, "RemovableMediaService");
-            return DAIStreamUtil.GetDataObject(theMediaInfo.GetRepositoryInfo(this.repositoryId));
+            return DAIStreamUtil.GetDataObject(theMediaInfo.GetRepositoryInfo(currentId));
         }
         set {
         }
